The sky controller has a day-progress value, but it never moves the sun with it. The hemisphere flag, the midday angle and maximum arc, the sun brightness and the low and high sun colours all do nothing. The sun only moves when other code calls SetDetails. Changing dawnDuration after startup also has no effect until Start runs again. I want an opt-in mode where advancing dayProgress carries the sun across its daily arc and fades its light colour, intensity and lens flare to match. I also want dawnDuration changes to apply on the next update, so the whole day can be tuned live.

Today the class only ever reads dayProgress to evaluate two curves. One blends the _SunColor between sunFlare and flareClear, and the other sets the _NightCombine blend. The flare matrices come from the sun object's current yaw, but nothing in this class ever rotates the sun. Its rotation, light intensity, light colour and flare are set only by SetDetails, which some other code has to call. Meanwhile northernHemisphere, sunMiddayAngle, sunMaxArc, sunBrightness, sunLow, sunHigh and sunLense are public fields that nothing reads. Someone clearly meant the sun's path and light to come from these settings, and the step that uses them is what is missing.

The second weakness is the curves. They are built only in Start, and the comment there says so: a later change to dawnDuration takes effect only when Start runs again. The component is marked ExecuteInEditMode, which is exactly the setting where someone would drag dawnDuration in the inspector and expect the sky to react. There is probably also a worse case. After a script reload in the editor, the private curve fields are not serialized, so they come back null, and Start is not called again for an object that is already in the scene. UpdateSkyBox would then evaluate a null curve.

For the curves, I move their construction out of Start into a separate builder. That builder records the dawnDuration it used in a private builtDawnDuration. Start just calls it. At the top of UpdateSkyBox, I rebuild when the curve is null or when dawnDuration no longer equals builtDawnDuration. The float comparison is exact on purpose: the stored value is a straight copy, so any inspector edit shows up as a difference, and nothing else does. The comment that claimed changes wait for Start becomes false, so I rewrite it. I also update the header comment, which said Start builds the curves.

For the sun, I add a public bool driveSun, off by default. The existing relationship between updateSky and SetDetails has to survive. Code that calls SetDetails every frame while updateSky is on must keep full control of the sun. If updateSky alone started rotating the sun, that code would be overwritten on the very next LateUpdate. An opt-in flag keeps every current setup behaving exactly as before. I also extend the SetDetails summary to say that when both flags are set, the next LateUpdate replaces its rotation, light and flare.

The sun path itself needs a definition built on the fields that already exist. I take the fractional part of dayProgress with Mathf.Repeat, because the curves run from 0 to 2 and can wrap. In that fraction, 0 is sunrise, 0.5 is midday and 1 is sunset. Height is sin(progress·π), which is 0 at both horizons and 1 at midday. Pitch is height times sunMaxArc. Since a positive X euler angle tips a light's forward vector downward, the light shines down at that angle. Yaw sweeps 180 degrees centred on sunMiddayAngle: sunMiddayAngle plus (progress − 0.5)·180. In the southern hemisphere the sweep is negated, so the sun swings the other way around the sky.

I considered driving the path from dayTime instead, since that field is also unused. But the skybox curves already run on dayProgress, and two clocks could disagree, so everything follows dayProgress.

Light intensity is sunBrightness times the flare-intensity curve. That curve already goes from 0 at the horizons to 1 over the day, with the dawn ramp shaped by dawnDuration. The sun therefore fades in and out with the same timing as the skybox sun colour. The light colour lerps from sunLow to sunHigh by the height factor, so it is warm near the horizon and full at noon.

The lens flare gets the same brightness, and the same colour the skybox sun gets. For the flare component, I use sunLense when it is assigned. Otherwise I fall back to the LensFlare on sunObject, which is the component SetDetails writes to, so both paths touch the same flare. I test the Light and the flare before writing to them, since a driven sun object without a flare is a reasonable setup.

Order matters inside UpdateSkyBox. SetSunFlare reads the sun's localEulerAngles yaw, so the sun has to be turned before the flare matrices are placed. Otherwise the skybox flares would lag one frame behind the light.

I also take the sun drive out of the skyboxMaterial check. Moving the sun and its light does not depend on a material being assigned. The curve evaluation moves up with it and is stored in flareIntensity, which both the _SunColor lerp and the sun drive share. The curve is therefore evaluated once per frame instead of being called inline. The _SunColor value itself is unchanged.

Here are two examples with the defaults: sunMiddayAngle 90, sunMaxArc 45, northern hemisphere, dawnDuration 0.1. At dayProgress 0.25 the sun does not move at all today. With driveSun on, height is sin(0.25π) ≈ 0.707, pitch ≈ 31.8, the sweep is −45 and the yaw is 45. The flare curve between its keys at 0.1 and 0.9 is flat at 1, so the intensity is sunBrightness, 1, and the colour sits about 71% of the way from sunLow to sunHigh. At dayProgress 0.75 the pitch is the same and the yaw is 135. With northernHemisphere off, those two yaws swap. At dayProgress 1.0, Repeat gives 0: height 0, yaw back at 0, and the flare curve is 0 there, so the light is dark.

Some edge cases. A negative dayProgress is handled by Repeat. A dawnDuration of 0 already produces coincident keyframes, and rebuilding does not make that worse. A rebuild happens only when the value actually changes, so the steady-state cost is one float comparison per frame. With driveSun off, the only visible differences are that curves follow dawnDuration edits and the null curve after a reload stops being a problem.

A test should pin down the yaw and pitch at progress 0.25, 0.5 and 0.75 in both hemispheres. It should check that the light intensity is 0 at progress 0 and equals sunBrightness at 0.5. It should check that the sun rotation is left alone when driveSun is false. It should also change dawnDuration after Start and confirm that the _SunColor blend at a progress inside the old ramp reflects the new duration on the next update.

@@ -1,8 +1,10 @@
 /*
- * Drives a skybox material and a sun light from a day-progress value. Start builds two curves from
- * dawnDuration; while updateSky is set, LateUpdate calls UpdateSkyBox every frame, blending the
- * sun colour, placing four flare matrices from the sun's yaw and setting the cloud and night
- * blends. SetDetails lets other code set sun rotation, light and flare directly.
+ * Drives a skybox material and a sun light from a day-progress value. Two curves are built from
+ * dawnDuration and rebuilt whenever it changes; while updateSky is set, LateUpdate calls
+ * UpdateSkyBox every frame, blending the sun colour, placing four flare matrices from the sun's
+ * yaw and setting the cloud and night blends. With driveSun also set, the sun object is turned
+ * along its daily arc and its light and flare follow dayProgress. SetDetails lets other code set
+ * sun rotation, light and flare directly.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public bool northernHemisphere=true;
 	public float sunMiddayAngle=90f;
 	public float sunMaxArc=45f;
+	// When set, UpdateSkyBox places the sun from dayProgress, sunMiddayAngle, sunMaxArc and
+	// northernHemisphere, and sets its light and flare from sunBrightness, sunLow and sunHigh.
+	public bool driveSun;
 	
 	public float dayTime;
 	
@@ -26,6 +31,7 @@
 	
 	private AnimationCurve dawnSunFlareIntensity;
 	private AnimationCurve dayNight;
+	private float builtDawnDuration;
 	public Color sunFlare;
 	public Color flareClear;
 
@@ -44,15 +50,20 @@
 	public AnimationCurve sunFlareZ;
 	
 	void Start () {
+		BuildCurves();
+	}
+	void BuildCurves() {
 		// Flare intensity rises from 0 to 1 over dawnDuration, holds, and drops to 0 at 1,
-		// repeating up to 2. These curves are built only here, so later changes to dawnDuration
-		// take effect only when Start runs again.
+		// repeating up to 2. UpdateSkyBox rebuilds these curves whenever dawnDuration differs
+		// from builtDawnDuration, so changes made while running or in the editor take effect
+		// on the next update.
 		dawnSunFlareIntensity=new AnimationCurve(new Keyframe(0,0), new Keyframe(dawnDuration, 1), new Keyframe(1-dawnDuration,1), new Keyframe(1,0), 
 			new Keyframe(1+dawnDuration, 1), new Keyframe(2-dawnDuration,1), new Keyframe(2,0));
 		// Night blend is 1 around progress 0, 1 and 2 and 0 between; with dawnDuration 0.1 it is 0
 		// from 0.05 to 0.95.
 		dayNight=new AnimationCurve(new Keyframe(-dawnDuration/2,1), new Keyframe(dawnDuration/2, 0), new Keyframe(1-dawnDuration/2,0), new Keyframe(1,1), new Keyframe(1+dawnDuration/2,0),
 			new Keyframe(2-dawnDuration/2,0), new Keyframe(2+dawnDuration/2,1));
+		builtDawnDuration=dawnDuration;
 	}
 	void SetSunFlare(float flareRotation) {
 
@@ -84,7 +95,8 @@
 	}
 	/// <summary>
 	/// Acts only when sunObject is set. The clearness parameter, not the field, sets the cloud
-	/// blend: 1 gives black, 0 white.
+	/// blend: 1 gives black, 0 white. While updateSky and driveSun are both set, the next
+	/// LateUpdate replaces the rotation, light and flare set here with values from dayProgress.
 	/// </summary>
 	public void SetDetails(Vector3 sunRotation, float sunIntensity, float flareBrightness, Color sunColor, Color flareColor, float clearness) {
 		if(sunObject) {
@@ -105,9 +117,15 @@
 	}
 	void UpdateSkyBox() {
 
+		if(dawnSunFlareIntensity==null || dawnDuration!=builtDawnDuration) {BuildCurves();}
+		float flareIntensity=dawnSunFlareIntensity.Evaluate(dayProgress);
+
+		// Turn the sun first so the flare matrices below follow this frame's yaw.
+		if(driveSun && sunObject) {UpdateSun(flareIntensity);}
+
 		if(skyboxMaterial) {
 
-			skyboxMaterial.SetColor("_SunColor", Color.Lerp(sunFlare, flareClear, dawnSunFlareIntensity.Evaluate(dayProgress)));
+			skyboxMaterial.SetColor("_SunColor", Color.Lerp(sunFlare, flareClear, flareIntensity));
 
 
 			// localEulerAngles yields 0 to 360 degrees, which SetSunFlare wraps first.
@@ -115,6 +133,31 @@
 
 			skyboxMaterial.SetColor("_CloudCombine", Color.white*(1f-clearness));
 			skyboxMaterial.SetColor("_NightCombine", Color.white*dayNight.Evaluate(dayProgress)); 
+		}
+	}
+	void UpdateSun(float flareIntensity) {
+
+		// Only the fraction of dayProgress matters: 0 is sunrise, 0.5 midday and 1 sunset.
+		float progress=Mathf.Repeat(dayProgress, 1f);
+		float height=Mathf.Sin(progress*Mathf.PI);
+
+		// The sun sweeps 180 degrees of yaw centred on sunMiddayAngle, one way round in the
+		// northern hemisphere and the other way in the southern, and climbs to sunMaxArc at midday.
+		float sweep=(progress-0.5f)*180f;
+		if(!northernHemisphere) {sweep=-sweep;}
+
+		sunObject.transform.eulerAngles=new Vector3(height*sunMaxArc, sunMiddayAngle+sweep, 0);
+
+		Light main=sunObject.GetComponent<Light>();
+		if(main) {
+			main.intensity=sunBrightness*flareIntensity;
+			main.color=Color.Lerp(sunLow, sunHigh, height);
+		}
+
+		LensFlare lf=sunLense ? sunLense : sunObject.GetComponent<LensFlare>();
+		if(lf) {
+			lf.color=Color.Lerp(sunFlare, flareClear, flareIntensity);
+			lf.brightness=sunBrightness*flareIntensity;
 		}
 	}
 	public void setXMLData() {
